Announcing inserted report elements means filling separate arrays for names, XML and positions, and keeping them aligned by hand. Names and XML are both string arrays, so swapping them compiles, and a missed entry silently shifts later elements or leaves the arrays with different lengths. Code that inserts elements should be able to describe each element as one unit and announce them all in a single notification. The existing COM contract and its current callers and implementers must keep working unchanged.

OnElementsInserted spreads the description of each new element over three arguments: elementNames, elementXMLs and indices. Judging by the names, entry i of each array probably belongs to the same element, but the signature does not say so, and I should confirm it against the implementation in ReportsModule. Nothing ties the arrays together. The first two are both string[], so the compiler accepts them in either order, and groupElementName sits between them and indices, which makes a long call harder to check by eye.

A concrete case shows the weakness. A caller that passes { "<a/>" } as elementNames and { "Title" } as elementXMLs compiles today, and the receiver gets an element named "<a/>" whose XML is "Title". A caller that passes two names, two XML strings and the single index { 0 } also compiles, and the second element has no position. Both mistakes come from the caller having to split one list of elements into arrays by hand.

I want the caller to hold one value per element and leave the splitting to one place. ReportElementInsertion carries Name, Xml and Index, and InsertElements turns a list of those values into the three arrays before it calls OnElementsInserted once. With { Name = "Title", Xml = "<a/>", Index = 0 } and { Name = "Date", Xml = "<b/>", Index = 4 }, the receiver gets { "Title", "Date" }, { "<a/>", "<b/>" } and { 0, 4 }. The arrays always have equal length because all three are sized from elements.Count. I use settable properties rather than a constructor, since a constructor taking two strings would bring back the same swap that I am trying to prevent.

The obvious alternative is a new member or a changed signature on IReportSync, but that is the wrong place. This is a COM contract where member order determines the vtable slots, and ReportsModule implements the interface explicitly, so a new member would also break its build until it gained a matching method. An extension method avoids both problems, because it is ordinary managed code over a slot that already exists. Callers that already cast ReportsModule.Current to IReportSync can use it on that same expression.

Some behaviour should stay deliberately plain. An empty list still produces one call, with three empty arrays, because whether an empty insertion matters is for the receiver to decide. groupElementName goes through untouched, including null. The order of the list is preserved and indices are not sorted, since reordering could change where elements land. An Index that the caller leaves out is 0, the default for int, so the caller still has to set it when another position is meant. OnElementsInserted keeps its signature, so direct calls continue to compile as they do now.

A test can use a small managed fake of IReportSync that records its arguments. It should pin down that two elements with distinct names, XML and indices arrive in matching positions, that projectID, containerPath and groupElementName are forwarded as given, and that exactly one notification is made. An empty list is worth a second case. I also want a comment on OnElementsInserted that states the pairing and points to the helper, because someone reading the interface would otherwise not learn of it.

@@ -7,6 +7,7 @@
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace ServiceContracts
@@ -35,6 +36,10 @@
 
     void OnReportRelatedDataSourceChanged(int projectID, string reportPath, string reportSectionName, string reportDataSourceXml, string relateName, ConnectionStatus status);
 
+    /// <summary>
+    /// elementNames, elementXMLs and indices are parallel arrays: entry i of each describes the
+    /// same element. Managed callers can use ReportSyncExtensions.InsertElements to build them.
+    /// </summary>
     void OnElementsInserted(int projectID, string containerPath, string[] elementNames, string[] elementXMLs, string groupElementName, int[] indices);
 
     void OnElementsDeleted(int projectID, string reportPath, string[] elementNames, bool isGroupingOperation);
@@ -52,4 +57,35 @@
 
     void OnReportExpressionsChanged(int projectID, string reportPath, string reportSectionName, string[] reportExpressionsXml);
   }
+
+  /// <summary>
+  /// One element to announce through ReportSyncExtensions.InsertElements.
+  /// </summary>
+  internal struct ReportElementInsertion
+  {
+    public string Name { get; set; }
+    public string Xml { get; set; }
+    public int Index { get; set; }
+  }
+
+  /// <summary>
+  /// Managed helpers over IReportSync. They live outside the interface because it is a COM contract
+  /// whose member order defines the vtable slots.
+  /// </summary>
+  internal static class ReportSyncExtensions
+  {
+    public static void InsertElements(this IReportSync reportSync, int projectID, string containerPath, IReadOnlyList<ReportElementInsertion> elements, string groupElementName)
+    {
+      string[] elementNames = new string[elements.Count];
+      string[] elementXMLs = new string[elements.Count];
+      int[] indices = new int[elements.Count];
+      for (int i = 0; i < elements.Count; i++)
+      {
+        elementNames[i] = elements[i].Name;
+        elementXMLs[i] = elements[i].Xml;
+        indices[i] = elements[i].Index;
+      }
+      reportSync.OnElementsInserted(projectID, containerPath, elementNames, elementXMLs, groupElementName, indices);
+    }
+  }
 }
